The timed bonus is measured purely against real time, so it keeps draining while the player cannot use it, for example behind a pause menu or during an ad. A long enough interruption uses up the whole bonus.

Callers should be able to freeze the countdown and later let it continue with exactly the time that was left, and to ask whether it is frozen. A frozen bonus still counts as active, and one granted during a freeze gets its full duration afterwards. The saved profile keeps its format, so a freeze need not survive save and load. Without a freeze, nothing changes.

The bonus is stored as a single absolute moment: `EndTime`, in UTC ticks. `SetBonusTime` computes it once from `DateTime.UtcNow` plus the duration, and every later question about the bonus's remaining time is a comparison between that moment and a fresh `DateTime.UtcNow`. That is simple, but the only clock involved is the wall clock, and nothing in this model can tell it that the player is not playing right now.

A concrete case shows the cost. A bonus of 300 seconds is granted at 12:00:00, so `EndTime` is 12:05:00. The player opens a menu at 12:01:00 with 240 seconds left and closes it at 12:04:00. `GetBonusTimeLeft` now returns 60 seconds, because three minutes went by behind the menu. If the menu closes at 12:06:00 instead, `RefreshBonusTimeActiveState` has already seen that the end time is past, has set `CurrentTimeBonus` to null and has switched `IsBonusTimeActive` to false.

A caller can hardly work around this from outside. It could read `GetBonusTimeLeft` before the interruption and call `SetBonusTime` again afterwards, but it would also have to remember the percentage, and the bonus could still expire in the meantime and flip `IsBonusTimeActive`. The model owns both the end time and the clock it is compared with, so the freeze belongs here.

I want one notion of "now" for the bonus. `BonusNow` returns the moment of the pause if there is one, and `DateTime.UtcNow` otherwise. The four places that read the clock for the bonus, namely `SetBonusTime`, `RefreshBonusTimeActiveState`, `GetIsBonusTimeActive` and `GetBonusTimeLeft`, all go through it. While the countdown is frozen they agree with each other, and while it is running they get the same value as today.

The alternative is to store the remaining duration instead of an end moment, and to subtract frame time from it. That would change what `EndTime` means in profiles that are probably already saved, and it would also stop the bonus from running down while the game is closed, which is a different rule from the present one. Keeping `EndTime` as a UTC moment and moving it only on resume avoids both.

`PauseBonusTime` just records the current moment. `ResumeBonusTime` adds the length of the pause to `EndTime` and clears the recorded moment. In the first example the pause lasts 180 seconds, so `EndTime` moves from 12:05:00 to 12:08:00, and at 12:04:00 there are 240 seconds left, exactly as when the menu opened. In the second example the pause lasts 300 seconds, `EndTime` becomes 12:10:00, and the bonus is still active with 240 seconds left. This arithmetic also holds if the device clock is set back during the pause: the shift is then negative, but the difference between the end and the new current time remains what it was.

A bonus granted during a pause needs care. Suppose the pause starts at 12:01:00, a 300 second bonus is granted at 12:02:00, and the resume comes at 12:04:00. If `SetBonusTime` kept using the real clock, it would store 12:07:00, the resume would add three minutes, and the player would get 360 seconds. Measured from `BonusNow`, the stored end is 12:06:00, the resume moves it to 12:09:00, and the player gets the promised 300 seconds. For the same reason I allow a pause when there is no bonus at all; the resume then has nothing to shift and only clears the moment.

Repeated calls should be harmless, because a menu and an ad may overlap. A second pause returns early and keeps the first moment, so time already frozen is not lost. A resume without a pause returns early as well. I do not count nested pauses: the first resume ends the freeze, and a caller with overlapping reasons can check `IsBonusTimePaused` and coordinate them itself.

The waiter needs no restart on either call. It runs on every update and selects `EndTime` while `GetIsBonusTimeActive` is true, so during a pause it keeps producing the same value, and `DistinctUntilChanged` swallows the repeats. After a resume it sees the shifted `EndTime` as a new value and calls `RefreshBonusTimeActiveState`, which finds the bonus active and writes true again. The comment there should mention this case, since it explains why the resume can simply change the number.

Saving deserves an explicit decision. `User` builds on `DataModel<UserModel>`, and the model goes through Newtonsoft, so a new public property would probably end up in the saved JSON. I mark `IsBonusTimePaused` with `JsonIgnore`, and the recorded moment is a private field without `JsonProperty`. A profile saved during a pause therefore holds the end moment without the shift, and after loading the bonus runs against real time again. For a bonus granted before the pause, that is today's result. One granted during the pause is stored relative to the pause moment, so it comes back shorter by the time already paused at the grant. I accept that rather than extend the stored data.

No existing signature changes, and `IsBonusTimeActive` is still the same property with the same meaning. As long as nobody calls the new methods, the recorded moment is null and `BonusNow` is simply the current UTC time. Which screens should pause the bonus is a decision for their own code, so this change only offers the means.

Tests should pin down the remaining time across a pause and a resume, within a small tolerance because the real clock is used. They should also check that a short bonus outlives a pause longer than itself with `IsBonusTimeActive` staying true, that a bonus granted while paused has its full duration after the resume, that a second pause does not move the frozen moment, and that the serialized profile contains no trace of the pause.

@@ -2,7 +2,8 @@
  * Holds a player's profile state and runs a timed bonus. SetBonusTime stores an end time in UTC
  * ticks, and TryStartWaiter pushes whether the bonus is still running into IsBonusTimeActive.
  * RefreshBonusTimeActiveState clears the stored bonus and stops the waiter once the end time has
- * passed. AfterLoad must be called after deserialization to rebuild the waiter and reset the
+ * passed. PauseBonusTime and ResumeBonusTime freeze the countdown and let it go on; a pause is
+ * not saved. AfterLoad must be called after deserialization to rebuild the waiter and reset the
  * sub-level.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             [SerializeField] public float AddPercentes;
             /// <summary>
-            /// The end moment as DateTime ticks in UTC; zero is read as no bonus.
+            /// The end moment as DateTime ticks in UTC; zero is read as no bonus. A pause leaves it
+            /// alone, and the resume moves it on by the length of the pause.
             /// </summary>
             [SerializeField] public long EndTime;
         }
@@ -44,6 +46,22 @@
         private IDisposable m_activeBonusWaiter;
         private readonly BoolReactiveProperty m_isBonusTimeActive = new BoolReactiveProperty(false);
         public BoolReactiveProperty IsBonusTimeActive => m_isBonusTimeActive;
+
+        /// <summary>
+        /// The UTC moment at which the countdown was frozen, or null while it runs. It has no
+        /// JsonProperty, so a pause does not survive save and load.
+        /// </summary>
+        private DateTime? m_bonusPausedAt;
+
+        /// <summary>
+        /// JsonIgnore keeps this derived value out of the saved profile.
+        /// </summary>
+        [JsonIgnore] public bool IsBonusTimePaused => m_bonusPausedAt.HasValue;
+
+        /// <summary>
+        /// The moment the bonus is measured against: the pause moment if paused, else the current time.
+        /// </summary>
+        private DateTime BonusNow => m_bonusPausedAt ?? DateTime.UtcNow;
 
         public int CurrentLevelNumber { get; set; } = 0;
         public IntReactiveProperty CurrentLevelIndex { get; set; } = new IntReactiveProperty(0);
@@ -72,13 +90,38 @@
 
         /// <summary>
         /// Replaces any previous bonus; for example, a durationSeconds of 300 ends it five minutes
-        /// after now.
+        /// after now, or five minutes after the resume while the countdown is paused.
         /// </summary>
         public void SetBonusTime(float multiplierPercents, float durationSeconds)
         {
             CurrentTimeBonus = new BonusTime()
-                { AddPercentes = multiplierPercents, EndTime = DateTime.UtcNow.AddSeconds(durationSeconds).Ticks };
+                { AddPercentes = multiplierPercents, EndTime = BonusNow.AddSeconds(durationSeconds).Ticks };
             TryStartWaiter();
+        }
+
+        /// <summary>
+        /// Freezes the countdown, for example while a menu covers the game. A running bonus stays
+        /// active, and a repeated call keeps the first pause moment.
+        /// </summary>
+        public void PauseBonusTime()
+        {
+            if (IsBonusTimePaused)
+                return;
+            m_bonusPausedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on with the time that was left at the pause.
+        /// </summary>
+        public void ResumeBonusTime()
+        {
+            if (!m_bonusPausedAt.HasValue)
+                return;
+            TimeSpan pausedFor = DateTime.UtcNow - m_bonusPausedAt.Value;
+            // Moving the end by the length of the pause keeps the remaining time unchanged.
+            if (CurrentTimeBonus != null)
+                CurrentTimeBonus.EndTime += pausedFor.Ticks;
+            m_bonusPausedAt = null;
         }
 
         private void TryStartWaiter()
@@ -90,7 +133,8 @@
             // The refresh can null an expired bonus, hence the second check.
             if (!hasBonus || CurrentTimeBonus == null)
                 return;
-            // Re-evaluates when the value changes: EndTime while the bonus runs, then 0 once it has passed.
+            // Re-evaluates when the value changes: EndTime while the bonus runs, the moved EndTime
+            // after a resume, then 0 once it has passed.
             m_activeBonusWaiter = Observable.EveryUpdate().Select(_ => GetIsBonusTimeActive() ? CurrentTimeBonus.EndTime : 0)
                 .DistinctUntilChanged().Subscribe(RefreshBonusTimeActiveState);
         }
@@ -101,7 +145,7 @@
             bool hasBonus = val > 0;
             if (hasBonus)
                 endTime = new DateTime(val, DateTimeKind.Utc);
-            bool bonusActive = hasBonus && DateTime.UtcNow < endTime;
+            bool bonusActive = hasBonus && BonusNow < endTime;
             if (!bonusActive)
             {
                 // Expiry drops the bonus and stops the subscription.
@@ -114,13 +158,16 @@
 
         public bool GetIsBonusTimeActive()
         {
-            return CurrentTimeBonus != null && DateTime.UtcNow < new DateTime(CurrentTimeBonus.EndTime, DateTimeKind.Utc);
-        }
-
+            return CurrentTimeBonus != null && BonusNow < new DateTime(CurrentTimeBonus.EndTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Stays at the same value while the countdown is paused.
+        /// </summary>
         public TimeSpan GetBonusTimeLeft()
         {
             DateTime endTime = new DateTime(CurrentTimeBonus.EndTime, DateTimeKind.Utc);
-            DateTime now = DateTime.UtcNow;
+            DateTime now = BonusNow;
             return endTime - now;
         }
 
